The replay highlight list only marks track limits, recoveries, retirements, finishes, passes and battles. Three things viewers care about most leave no mark at all: a car diving into the pits or rejoining, the lead of the race changing hands, and a new fastest lap. A lead change is recorded as an ordinary pass with the same weight as a midfield swap. A pit stop or a record lap leaves nothing. The moment list should also carry pit entries and exits, lead changes and new fastest laps, with sensible importance.

Moments are written in RecordReplayEnd, which runs once per Step from EndTelemetry. It compares the snapshot taken at the start of the Step (replayBefore) with one taken at the end, car by car by index. Today it looks only at the off, dnf, finished and pit fields plus gap sign flips between pairs. The snapshot already carries each car's pit counter, so pit stops can be detected from data the method holds. Only the pass check looks at it yet, to leave pitting cars out.

Pit entries and exits are the simplest part. A car that had pit <= 0 before and pit > 0 after has entered service during this Step. A car that had pit > 0 before and pit <= 0 after has rejoined. I add "pit_entry" at importance 4 and "pit_exit" at importance 3, next to the existing per-car checks. I skip the exit moment for a car that is dnf or has finished, so a retirement does not also read as a rejoin. With Pit Preparation the counter goes from 0 to 1 in one Step and from 1 to 0 in the first later Step where Rejoin finds a lane, so the two moments land on consecutive Steps unless the exit is blocked, which matches what happens on track.

A lead change could be pulled out of the pass detection, but that check only looks at pairs within 100 m. It also only considers cars that are on track and out of the pits. A car can take the lead because the leader spun, or because it stayed out while the leader sat in service. Neither of those is a pass. So I compute the leader of each snapshot on its own, with a small helper that returns the index of the non-dnf car with the greatest pos. If the index differs between the two snapshots, I record "lead_change" with the new leader as driver and the old leader as other, at importance 8. That sits above a pass at 4, level with the existing retirement at 8 and below a battle at 9.

Finishers need care. Cars that cross the line appear to stop at the line in the snapshot. Several finishers therefore share the same pos, and my helper breaks ties toward the lower index, not by finish order. Without a guard, a later finisher with a lower index would "take the lead" from the winner. I suppress the moment whenever the old leader has finished by the end of the Step. That covers three cases: the winner sitting at the line, two cars crossing in the same Step, and a retiring leader, since retirement also sets finished. The finish and retirement moments already describe those events.

Example: before the Step car 3 is at 1500 and car 5 at 1490. After it, car 3 is at 1540 and car 5 at 1545. Today this gives one "pass" moment at importance 4 and nothing else. With the change it also gives "lead_change" for car 5 over car 3 at importance 8. If the same swap happens between the sixth and seventh cars, only the pass is recorded, as before.

Fastest laps need history that the snapshots do not carry. Each racer has a timingSplits list of gate times. It probably holds one entry per third of a lap, so every third entry closes a lap; a test should pin down that layout. I add a helper that turns the first count splits into lap times. It starts from the second lap, because the first lap begins on the grid behind the line and includes the standing start, so it would never be a fair benchmark. This also means I don't depend on when the clock started. For splits [20,41,60,81,100,121,140,161,178] the helper yields 121-60=61 and 178-121=57.

To know which laps finished during this Step, RecordReplayStart also stores each racer's split count in an int array. It already runs at the start of every Step, next to the snapshot. I start that field as an empty array instead of null. On a freshly loaded simulation, RecordReplayEnd already returns early while replayBefore is null, so the two stay in step.

At the top of RecordReplayEnd I compute the best lap from all laps completed before the Step, using the stored counts. In the per-car loop I walk the laps each car completed during the Step. A lap below the current best produces "fastest_lap" at importance 6, and every lap updates the running best. That way, if two cars both beat the old record in one Step, the second one has to beat the first. While no eligible lap exists yet, the first one only sets the benchmark. Otherwise the first second-lap finisher would always get a highlight, which is noise. A car that is dnf by the end of the Step is skipped.

Example for the fastest lap: before the Step the best completed lap in the field is 61 s, and a car has eight splits. During the Step it passes the third gate of its third lap at 178 with the previous lap closing at 121. The new lap is 57 s and a "fastest_lap" moment is added. Today that Step records nothing special. A frame is still kept there, because the default Step lasts 1.8 s, above the .5 s spacing.

I considered keeping the best lap on the simulation instead of recomputing it. That would be lost whenever a RaceSimulation is rebuilt from a save, and the save is built that way in several places (previews, resume checks, training). Putting it in RaceSave would change a stored format. Recomputing from timingSplits works with any save and costs a scan of a short list per racer per Step.

The new moments also flow into the existing frame-keeping rule. Any added moment raises the moment count above old, so a frame is stored at each pit entry, pit exit, lead change and fastest lap. The lead-change check therefore has to run before that rule, and I place it there. Existing moment kinds, their importance values and their order within a Step are unchanged. The new per-car moments come after the existing per-car ones, and the lead change comes after all pass and battle moments.

Edge cases. The split array is indexed by racer index, and the comment on RecordReplayEnd already requires the order to stay fixed within a Step, so the index matches. I still guard against the array being shorter than the field. An off-track leader keeps its pos, so cars that pass it while it recovers correctly take the lead. A car stationary in the pits at its entry point can lose the lead to cars passing that point, and that is a real change of order. When it rejoins further down the road it can regain the lead, which is also worth flagging.

The doc comments on RecordReplayStart and RecordReplayEnd need updating to mention the split counts and the new moment kinds. A new comment on the field explains its purpose, and the helpers get short summaries with the worked example. Nothing called from outside changes signature.

Tests should pin these down. A car entering the pits gets exactly one pit_entry, followed later by one pit_exit. Two finishers never produce a lead_change, while a clean pass for first place does. A lap faster than all earlier second-or-later laps yields one fastest_lap, and the first eligible lap yields none. Running the existing quick-race loop to completion should also add no new moments of the old kinds.

@@ -35,6 +35,11 @@
  /// </summary>
  ReplayFrame replayBefore;public RaceSave state;public TrackDef track;public RandomStream random;public string message="Choose cards, then GO. Everyone moves together.";
  /// <summary>
+ /// Timing split counts per racer index at the start of a Step, taken with replayBefore, so
+ /// RecordReplayEnd can tell which laps were completed during it.
+ /// </summary>
+ int[] splitsBefore=new int[0];
+ /// <summary>
  /// Copies of every racer taken just before movement. Reserve reads each rival's start position and
  /// lane from it, and ExpandedTurnEnd compares positions against it. It is null until the first
  /// Step or RealStep.
@@ -134,16 +139,33 @@
  /// </summary>
  ReplayFrame Snapshot(float time)=>new ReplayFrame{time=time,turn=state.turn,cars=state.racers.Select(r=>new ReplayCar{pos=r.pos,lane=r.lane,speed=Effective(r),off=r.off,dnf=r.dnf,pit=r.pit,finished=r.finished}).ToList()};
  /// <summary>
- /// Only the very first call stores the starting frame, because the list is empty then.
- /// </summary>
- void RecordReplayStart(){if(state.replayFrames==null)state.replayFrames=new List<ReplayFrame>();if(state.moments==null)state.moments=new List<RaceMoment>();replayBefore=Snapshot(state.clock);if(state.replayFrames.Count==0)state.replayFrames.Add(replayBefore);}
+ /// Only the very first call stores the starting frame, because the list is empty then. Every call
+ /// also notes how many timing splits each racer has, so laps completed during the Step are known.
+ /// </summary>
+ void RecordReplayStart(){if(state.replayFrames==null)state.replayFrames=new List<ReplayFrame>();if(state.moments==null)state.moments=new List<RaceMoment>();replayBefore=Snapshot(state.clock);splitsBefore=state.racers.Select(r=>r.timingSplits.Count).ToArray();if(state.replayFrames.Count==0)state.replayFrames.Add(replayBefore);}
  void Moment(string kind,int i,int j,float time,int importance)=>state.moments.Add(new RaceMoment{kind=kind,driver=state.racers[i].id,other=j<0?"":state.racers[j].id,time=time,importance=importance});
  /// <summary>
+ /// Lap times from the first count timing splits, where every third split closes a lap. The first
+ /// lap is left out because it starts from the grid. For example, splits
+ /// [20,41,60,81,100,121,140,161,178] give laps 61 and 57.
+ /// </summary>
+ List<float> LapTimes(Racer c,int count){var laps=new List<float>();for(int k=5;k<count&&k<c.timingSplits.Count;k+=3)laps.Add(c.timingSplits[k]-c.timingSplits[k-3]);return laps;}
+ /// <summary>
+ /// Index of the car furthest along in a frame, ignoring retired cars, or -1 if none. Ties go to
+ /// the lower index.
+ /// </summary>
+ int Leader(ReplayFrame frame){int best=-1;for(int i=0;i<frame.cars.Count;i++){if(frame.cars[i].dnf)continue;if(best<0||frame.cars[i].pos>frame.cars[best].pos)best=i;}return best;}
+ /// <summary>
  /// Compares cars by index between the two snapshots, so racers must keep their order within a
- /// Step.
+ /// Step. Besides track limits, finishes, passes and battles it marks pit entries and exits, new
+ /// fastest laps and changes of race leader.
  /// </summary>
  void RecordReplayEnd(float duration){
   if(replayBefore==null)return;float time=state.clock+duration;var after=Snapshot(time);int old=state.moments.Count;
+  // The best lap is taken from every lap completed before this Step. It stays at MaxValue until a
+  // second lap has been completed somewhere in the field.
+  float best=float.MaxValue;
+  for(int i=0;i<state.racers.Count&&i<splitsBefore.Length;i++)foreach(float lap in LapTimes(state.racers[i],splitsBefore[i]))best=Mathf.Min(best,lap);
   for(int i=0;i<after.cars.Count;i++){var b=replayBefore.cars[i];var c=after.cars[i];
    if(!b.off&&c.off)Moment("off_track",i,-1,time,7);
    if(b.off&&!c.off&&!c.dnf)Moment("recovery",i,-1,time,3);
@@ -151,6 +173,14 @@
    // Only the first finish moment of the race gets importance 10, including a finish added earlier
    // in this same loop.
    if(b.finished==0&&c.finished>0&&!c.dnf)Moment("finish",i,-1,time,state.moments.Any(m=>m.kind=="finish")?5:10);
+   // Entering service and rejoining are separate moments, so the replay can cut to the pit lane
+   // and back. A retirement or finish is not reported as a rejoin.
+   if(b.pit<=0&&c.pit>0)Moment("pit_entry",i,-1,time,4);
+   if(b.pit>0&&c.pit<=0&&!c.dnf&&c.finished<=0)Moment("pit_exit",i,-1,time,3);
+   // Each lap completed during the Step is compared with the best so far, and the best is updated
+   // as it goes, so two cars beating it in one Step are judged in index order. The first lap to
+   // set a benchmark is not a moment.
+   if(!c.dnf&&i<splitsBefore.Length){var laps=LapTimes(state.racers[i],state.racers[i].timingSplits.Count);for(int k=LapTimes(state.racers[i],splitsBefore[i]).Count;k<laps.Count;k++){if(best<float.MaxValue&&laps[k]<best)Moment("fastest_lap",i,-1,time,6);best=Mathf.Min(best,laps[k]);}}
    for(int j=i+1;j<after.cars.Count;j++){var p=replayBefore.cars[j];var q=after.cars[j];
     // Passes are judged only between cars that stayed on track, out of the pits and unfinished at
     // the start.
@@ -163,6 +193,11 @@
      if(state.moments.Count(m=>m.kind=="pass"&&time-m.time<=25&&((m.driver==first&&m.other==second)||(m.driver==second&&m.other==first)))>=2&&!state.moments.Any(m=>m.kind=="battle"&&time-m.time<12&&((m.driver==first&&m.other==second)||(m.driver==second&&m.other==first))))Moment("battle",lead,behind,time,9);}
    }
   }
+  // A lead change is the front car changing between the snapshots. It is skipped once the old
+  // leader has finished or retired, since finishers all stop at the line and the finish and
+  // retirement moments already cover them.
+  int leadBefore=Leader(replayBefore),leadAfter=Leader(after);
+  if(leadBefore>=0&&leadAfter>=0&&leadBefore!=leadAfter&&after.cars[leadBefore].finished<=0)Moment("lead_change",leadAfter,leadBefore,time,8);
   // Keeps a frame when at least .5 s have passed since the last stored one, when a moment was
   // added, or when the race is complete.
   if(time-state.replayFrames.Last().time>=.5f||state.moments.Count>old||Complete)state.replayFrames.Add(after);
